When more than one view flag is true at the same time, the periodic camera check and CamSwitch pick different views. The check lets the last true flag in its own order win. CamSwitch keeps the first true flag in a different order. Because of this, a flag written directly without CamSwitch can show one camera now and a different one after the next GUI call. It can also put the setup view's Test button over the room camera. The camera check should always show the view that CamSwitch would choose for the same flags.

BoolCheck runs once a second. It walks the view flags as a series of independent ifs in the order lib, goal, move, setup, out, comp, evap, cold. Every branch sets all ten cameras, the camZoom visibility flags, the look-at objects and GuiNewObjoffline.roomCamSwitch. So when two flags are true, both branches run and the later one decides what stays on screen. CamSwitch settles the flags the opposite way. It walks setup, goal, move, out, lib, comp, evap, cold, and the first true flag clears all the others. The two methods therefore give different answers for several pairs of flags.

The mismatch shows up for setup against out, for move or goal against out, for any ordinary view against a close-up, and among the close-ups themselves. Take setupCamBool and outCamBool both true. The setup branch enables camerasetup, then the out branch disables it, enables cameraroom and activates the three look-at objects. CamSwitch would keep setup and drop out. This case is worse than a wrong camera. OnGUI draws the Test button whenever setupCamBool is true, so the setup GUI is drawn over the room camera.

The close-up case is similar. With closeCompCamBool and closeColdCamBool both true, the comp branch runs first. Then the cold branch enables closeColdCam and clears closeCompCamBool and closeEvapCamBool itself, so after the tick only the cold flag is left. CamSwitch, given the same two flags, keeps comp and clears cold. That cold branch is the only place in BoolCheck that tries to settle competing flags, and it picks the opposite winner from the method built for that job.

In practice GuiNewObjoffline writes all eight flags and then calls CamSwitch, so on that path at most one flag is true by the time BoolCheck runs. The problem appears when something raises a flag directly and skips CamSwitch. Because the flags are public statics, that is easy to do. Then the camera shown depends on BoolCheck's private order, and the next time GuiNewObjoffline calls CamSwitch with the same flags a different view can win.

The smallest fix that makes the two agree is to call CamSwitch at the top of BoolCheck. After that call at most one flag is true. None of the branches raise a flag that was false, so exactly one branch runs or none does. Branch order inside BoolCheck then no longer matters, and the winner is whatever CamSwitch's documented order says. The cold branch's own clearing of closeCompCamBool, closeColdCamBool and closeEvapCamBool becomes redundant. It only ran when closeColdCamBool was already true, and CamSwitch has already cleared the other two by then. I remove it together with its comment, which would otherwise describe a job that now happens elsewhere.

I considered two alternatives. One is to reorder the BoolCheck branches into CamSwitch's order and chain them with else-if. That moves two thirty-line blocks around and keeps two copies of the priority order that can drift apart again. The other is to change CamSwitch to match BoolCheck. That would change which view GuiNewObjoffline gets when it passes several true flags, and that call is the established path. Reusing CamSwitch keeps one source of truth for precedence.

The side effect is that BoolCheck now writes the flags as well as reading them. I think that is fine, because those are the same writes GuiNewObjoffline triggers through CamSwitch, and the class already writes flags in the cold branch. With every flag false, CamSwitch changes nothing and BoolCheck still touches nothing, so a component with all flags down keeps its scene setup as before. Start still raises only moveCamBool, so the first tick shows the move view as it does today.

Here is what changes with two flags true. With setupCamBool and outCamBool both true, the present tick ends with cameraroom enabled, the look-at objects active and both flags still true. After the change, outCamBool is cleared, only camerasetup is enabled, the look-ats are hidden, and the Test button sits over the setup camera it belongs to. With closeCompCamBool and closeColdCamBool both true, the present tick ends on closeColdCam with camZoomlib visible. After the change it ends on closeCompCam and closeENcompsetup with camZoomsetup visible, and closeColdCamBool is false.

The comments need to follow. The BoolCheck summary currently says later true flags overwrite earlier ones and gives the lib-then-setup example. Both are now wrong, so I rewrite it around settling through CamSwitch and use the setup-and-out example. The class header should say that BoolCheck settles the flags before enabling cameras. The CamSwitch summary should mention that BoolCheck calls it on every tick, and its statement that the cameras only follow at the next BoolCheck stays true. The close-up comment about roomCamSwitch still holds, and so does the header's claim that nothing here raises a close-up flag that was false.

A test should raise setupCamBool and outCamBool directly, run one BoolCheck tick, and check three things: camerasetup is enabled, cameraroom is disabled, and outCamBool is false. A second case should raise closeCompCamBool and closeColdCamBool and check that closeCompCam wins, which matches what CamSwitch alone produces for the same input. A third should confirm that with every flag false a tick leaves the cameras as they were.

@@ -2,8 +2,9 @@
  * Applies the same camera-view switching as camSwitchNew, but with its own separate static flags,
  * and it sets GuiNewObjoffline.roomCamSwitch instead of GuiNewObj's. Update is empty, so there is
  * no click-to-zoom. Nothing in this class raises a close-up flag that was false. BoolCheck,
- * repeated every second from Start, enables the cameras of the selected view and updates the zoom
- * flags and look-at objects. In the setup view, OnGUI shows a Test button whose check reads
+ * repeated every second from Start, first settles the view flags with CamSwitch, then enables the
+ * cameras of the selected view and updates the zoom flags and look-at objects. In the setup view,
+ * OnGUI shows a Test button whose check reads
  * camSwitchNew's task flags.
  */
 using UnityEngine;
@@ -97,13 +98,18 @@
 }
 
 /// <summary>
-/// The branches run in the order lib, goal, move, setup, out, comp, evap, cold, and a later true
-/// flag overwrites what an earlier one set. For example, with libCamBool and setupCamBool both
-/// true, the lib branch enables cameralib, then the setup branch disables it and enables
-/// camerasetup. With no flag true, nothing is touched.
+/// Settles the view flags with CamSwitch first, so at most one flag is still true when the
+/// branches run and the view shown is the one CamSwitch would pick. For example, with
+/// setupCamBool and outCamBool both true, outCamBool is cleared and only camerasetup is enabled,
+/// which keeps the camera in step with the Test button that OnGUI draws for setupCamBool. With no
+/// flag true, nothing is touched.
 /// </summary>
 void BoolCheck()
 {
+	// Flags may have been raised directly without CamSwitch; resolve them with the same order
+	// that CamSwitch uses before any camera is switched.
+	CamSwitch();
+
 	if(libCamBool == true)
 	{
 		camerasetup.enabled = false;
@@ -303,12 +309,6 @@
 		closeColdCam.enabled = true;
 		closeEvapCam.enabled = false;
 
-		// Clears the other close-up flags so that only the cold view's flag stays raised after
-		// this tick.
-		closeCompCamBool = false;
-		closeColdCamBool = true;
-		closeEvapCamBool = false;
-
 		GuiNewObjoffline.roomCamSwitch = true;
 
 		camZoomsetup.toggleVisBool = false;
@@ -378,7 +378,8 @@
 /// <summary>
 /// The first true flag in the order setup, goal, move, out, lib, comp, evap, cold clears all the
 /// others. For example, moveCamBool and closeColdCamBool both true leaves only moveCamBool. Nothing
-/// changes if every flag is false, and the cameras only follow at the next BoolCheck.
+/// changes if every flag is false, and the cameras only follow at the next BoolCheck. BoolCheck
+/// also calls this at the start of every tick, so flags raised directly are settled the same way.
 /// </summary>
 public static void CamSwitch()
 {
